An administrator who resubmits a risk limit has no simple way to see what the resubmission changes. Comparing two limit records gives only a yes or no, and the answer is no as soon as the admin name or contacts differ, even when every limit is identical. Callers should be able to ask which limit settings differ between a record and an earlier one for the same group, feed and market, and get nothing back when none do. Comparing against a missing record or one for another target should be rejected. Existing equality results and the wire layout must stay as they are.

The only comparison this record offers today is Equals, and the header comment says it covers every field. That is the right contract for equality, but it mixes two kinds of information. The currency type, the amounts and the warning percentages are the limits themselves. The admin name and contacts say who is responsible for them. Equals returns false on the first difference in either kind and gives no hint which one it was.

This matters because of how records are made. MFAdmin fills adminName from the current user name and derives limitID from that user name together with the group, feed and market. Two administrators who submit identical limits for the same target therefore produce records that differ in adminName, and probably in limitID too. For anyone asking whether a limit has moved, the false that Equals returns is misleading.

Take an earlier record with nopWarnPct 80 and adminName "ops1", and a later one for the same target with nopWarnPct 80 and adminName "ops2", all else equal. Equals gets as far as the adminName test and returns false. With the new changedLimits, the later record compared against the earlier one gives an empty array, because no setting differs. If the later record has nopWarnPct 90 instead, Equals still returns the same plain false, while changedLimits returns an array holding just "nopWarnPct".

I don't want to loosen Equals so that it ignores the administrative fields. Callers may rely on it as full equality, and GetHashCode is documented as covering the same fields. A second boolean that ignores those fields would answer whether something changed but not what, and the caller would then have to repeat the field comparisons. A list of names answers both questions, since its length already says whether anything changed. I return a string array, which is easy to show or search, and the names are those of the public fields, so a caller can go straight from a name to the value.

The comparison only makes sense between two records for the same target. Setting a limit for one market beside a limit for another would yield a list of differences that looks like a history and isn't one. So I add hasSameTarget, which compares groupName, feedID and marketID, and changedLimits throws ArgumentException when it returns false. A null previous record also makes it return false, so null is rejected in the same way. An empty array for null would say that nothing changed, which would be wrong. The predicate is public because a caller holding an array of records needs it to find the right predecessor before asking for the differences.

limitID deliberately stays out of the target test. Since MFAdmin passes the user name into it, requiring equal IDs would probably reject the very case I care about, where a second administrator resubmits a limit. Group, feed and market are what the limit applies to. The string comparison on groupName is ordinal and treats two nulls as equal, which agrees with the string rule described at the top of the Equals comparisons.

ccyType belongs among the settings. The amounts are probably read in terms of it, so a record whose numbers stay put while the currency type moves is still a changed limit. One limitation follows from how unknown currency codes are held: they are all stored as -1, so two different unknown codes compare as the same. Equals has the same blind spot because it compares the same field, and I note it in the method's comment and don't try to recover the lost code.

The amounts need care with nulls. Equals currently spells out one pattern six times: a reference test through object casts, then a null check, then MFDecimal.Equals. Writing it six more times would invite the two places to drift apart, so I move it into a private sameAmount and use it in both. Two nulls match, a null against a value doesn't, and two distinct instances are left to MFDecimal.Equals, exactly as now. An amount that goes from null to a value is therefore reported as changed, and so is the reverse. Whether MFDecimal treats the same number at two scales as equal still has to be checked, but both comparisons will give the same answer.

Besides the new members, a few supporting things follow. Collecting the names uses a generic list, so the file needs the System.Collections.Generic import. The header comment should mention the narrower comparison, and a short comment at the field declarations should remind whoever adds a setting to include it in changedLimits too, because nothing in the compiler would catch the omission. No field is added, so the record holds exactly the data it holds now and the wire layout has no reason to move.

Tests should pin down that a difference only in limitID, adminName or contacts gives an empty array, and that each of the nine settings changed alone gives exactly its own name. Several changes together should come back in declaration order, for instance "nopAmount" before "dslWarnPct". Null amounts deserve cases in both directions and on both sides at once. A null previous record, and one differing in group, feed or market, should each throw ArgumentException. Finally, Equals should be checked with null, equal and unequal amounts, since its amount tests now go through the shared helper.

@@ -6,9 +6,11 @@
  * record on the other end. Neither method frames a message; the record is written inside an
  * enclosing one, as TradeLimitData.serialize does for each of its groupLimits. Equals and
  * GetHashCode cover every field, and dump writes a readable field list that ToString wraps and
- * enclosing types nest.
+ * enclosing types nest. changedLimits is the narrower comparison: it names the limit settings that
+ * differ between two records for the same group, feed and market.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.norlelix.api
 {
@@ -18,6 +20,8 @@
         public string groupName;
         public int feedID;
         public int marketID;
+        // From here on, every field except adminName and contacts is a limit setting. A new setting
+        // must be compared in changedLimits as well as in Equals.
         public CcyType ccyType;
         public MFDecimal nopAmount;
         public MFDecimal dslAmount;
@@ -99,15 +103,12 @@
                 if (this.feedID != that.feedID) return false;
                 if (this.marketID != that.marketID) return false;
                 if (this.ccyType != that.ccyType) return false;
-                // The object casts make the first test a reference comparison whatever operators
-                // MFDecimal defines; when the references differ, a null on this side fails and
-                // otherwise MFDecimal.Equals decides.
-                if ((object)this.nopAmount != (object)that.nopAmount && (this.nopAmount == null || !this.nopAmount.Equals(that.nopAmount))) return false;
-                if ((object)this.dslAmount != (object)that.dslAmount && (this.dslAmount == null || !this.dslAmount.Equals(that.dslAmount))) return false;
-                if ((object)this.positionAmount != (object)that.positionAmount && (this.positionAmount == null || !this.positionAmount.Equals(that.positionAmount))) return false;
-                if ((object)this.pendingAmount != (object)that.pendingAmount && (this.pendingAmount == null || !this.pendingAmount.Equals(that.pendingAmount))) return false;
-                if ((object)this.singleAmount != (object)that.singleAmount && (this.singleAmount == null || !this.singleAmount.Equals(that.singleAmount))) return false;
-                if ((object)this.throttleCap != (object)that.throttleCap && (this.throttleCap == null || !this.throttleCap.Equals(that.throttleCap))) return false;
+                if (!sameAmount(this.nopAmount, that.nopAmount)) return false;
+                if (!sameAmount(this.dslAmount, that.dslAmount)) return false;
+                if (!sameAmount(this.positionAmount, that.positionAmount)) return false;
+                if (!sameAmount(this.pendingAmount, that.pendingAmount)) return false;
+                if (!sameAmount(this.singleAmount, that.singleAmount)) return false;
+                if (!sameAmount(this.throttleCap, that.throttleCap)) return false;
                 if (this.adminName != that.adminName && (this.adminName == null || !this.adminName.Equals(that.adminName))) return false;
                 if (this.contacts != that.contacts && (this.contacts == null || !this.contacts.Equals(that.contacts))) return false;
                 if (this.nopWarnPct != that.nopWarnPct) return false;
@@ -116,6 +117,47 @@
             }
             return false;
         } // end Equals() 
+
+        private static bool sameAmount(MFDecimal a, MFDecimal b)
+        {
+            // The object casts make the first test a reference comparison whatever operators
+            // MFDecimal defines; when the references differ, a null a fails and otherwise
+            // MFDecimal.Equals decides.
+            return (object)a == (object)b || (a != null && a.Equals(b));
+        } // end sameAmount() 
+
+        /// <summary>
+        /// True when that is not null and is for the same group name, feed ID and market ID. limitID
+        /// is not compared, as it may depend on who submitted the record.
+        /// </summary>
+        public bool hasSameTarget(TradeLimit that)
+        {
+            return that != null && this.groupName == that.groupName
+                && this.feedID == that.feedID && this.marketID == that.marketID;
+        } // end hasSameTarget() 
+
+        /// <summary>
+        /// Returns the field names of the limit settings that differ from previous, in declaration
+        /// order; an empty array means the limits are the same. limitID, adminName and contacts are
+        /// never listed. Unknown currency codes are all held as -1 and so count as the same. Throws
+        /// ArgumentException when previous is null or for another target.
+        /// </summary>
+        public string[] changedLimits(TradeLimit previous)
+        {
+            if (!hasSameTarget(previous))
+                throw new ArgumentException("not a limit for the same group, feed and market", "previous");
+            List<string> changed = new List<string>();
+            if (this.ccyType != previous.ccyType) changed.Add("ccyType");
+            if (!sameAmount(this.nopAmount, previous.nopAmount)) changed.Add("nopAmount");
+            if (!sameAmount(this.dslAmount, previous.dslAmount)) changed.Add("dslAmount");
+            if (!sameAmount(this.positionAmount, previous.positionAmount)) changed.Add("positionAmount");
+            if (!sameAmount(this.pendingAmount, previous.pendingAmount)) changed.Add("pendingAmount");
+            if (!sameAmount(this.singleAmount, previous.singleAmount)) changed.Add("singleAmount");
+            if (!sameAmount(this.throttleCap, previous.throttleCap)) changed.Add("throttleCap");
+            if (this.nopWarnPct != previous.nopWarnPct) changed.Add("nopWarnPct");
+            if (this.dslWarnPct != previous.dslWarnPct) changed.Add("dslWarnPct");
+            return changed.ToArray();
+        } // end changedLimits() 
 
         /// <summary>
         /// Folds the fields in declaration order as result = 5 * result + hash, wrapping on
